Every call to liantoword pops up a progress window on a separate thread. It also switches off the Windows Forms cross-thread check for the whole process. Callers get no say in either. That is a poor fit for unattended use: batch generation, a service, or automated tests that build the document and never show anything. Callers need a simple switch that builds the same document without the progress window. With the switch off, no thread should start and no global setting should change. The default must stay as it is, so interactive users still see progress.

Today liantoword always does three things before it touches Word. It puts a new showjincheng into pubfun.CurrentProgressForm. It sets System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls to false. It starts a thread on pubfun.showjinchengforprint. The layout then runs inside a try. It writes pubfun.CurrentProgressForm.ProgressValue = 20 after page setup and = 100 after the last cell. The finally block calls Thr.Abort() unconditionally.

None of that can be turned off. The object already hides Word itself (Visible is false), so it would otherwise run without a window. The progress form is the only part that insists on a desktop session and a UI. The test suite constructs this object and reads its value fields, so unattended use is a real case for this class.

The cross-thread flag makes this worse. CheckForIllegalCrossThreadCalls is a static, process-wide setting. A program that only wants a document on disk gets that check silently disabled for all of its own forms. That is a side effect no caller asked for.

The wanted outcome is a public switch on the object that callers set before liantoword. It defaults to the current behaviour, so existing callers see no change. I am adding a public bool ShowProgress next to the other public fields, documented with an XML summary like its neighbours. The constructor sets it to true, the same way it gives every string field an explicit starting value. A plain public field rather than a property matches how all the form values are exposed. Callers already use this object by setting fields and then calling methods.

I considered a constructor parameter instead. It would break nothing if it were optional. But the class's whole contract is "construct, set fields, call liantoword", and a field fits that pattern. Another option is a progress callback that replaces the window. That is a larger design change, and callers would have to learn a new event shape just to get a headless build. A boolean covers the actual need.

In liantoword, the thread variable Thr now starts as null. The creation of the showjincheng, the flag change, and the thread start all move inside an if on ShowProgress. The existing comments about why the form is stored before the thread starts, and why the flag is switched off, stay with that code inside the block. With ShowProgress false, pubfun.CurrentProgressForm is left alone, the global flag is not touched, and no thread is created.

The two progress updates are the next problem. They dereference pubfun.CurrentProgressForm directly. With ShowProgress false, that field could be null. It could also hold a stale form from an earlier run, probably already disposed after its thread was aborted. Writing ProgressValue into either would throw or at least be wrong.

So both writes go through a small private method, ReportProgress, which sets ProgressValue only when ShowProgress is true. The comment above the 20 update still describes the 20-then-100 sequence. It now also says this happens only while the window is shown. I keep the values and their positions exactly as they are, because changing the progress steps is not part of this task. ProgressValue is assigned integer literals today, so it is probably an int property, and passing an int through the helper keeps the same assignment.

The finally block must stop calling Abort on a null thread. It becomes a null check before Thr.Abort(). Both comments that promise an abort need rewording. One is above the try and one is inside the finally. Each now says the abort applies to the progress thread when there is one. Without that change they would claim something that no longer always happens.

One edge case: the helper reads the field rather than a local captured at the start of liantoword. So a caller could flip ShowProgress between the start and end of a run, and the updates would then disagree with what was set up. Nothing in this class runs caller code during layout. The only other thread running here is the progress thread, which does not know about this field. So in practice the value cannot change mid-run. I accept reading the field, and the helper's comment states that it does nothing when the switch is off.

Example one: a caller constructs the object, fills Appellant and AppealSummary, and calls liantoword without touching the new field. ShowProgress is true. A showjincheng is created and stored, the cross-thread check is switched off, and the thread starts. ProgressValue goes to 20 and then 100, and the thread is aborted in the finally. That is exactly today's sequence. The document content is unchanged, since none of the paragraph or table code is involved.

Example two: a caller sets ShowProgress = false, then calls liantoword and savetofile. Today there is no such option, so the window would appear anyway and the flag would be cleared. Under the new lines, Thr stays null and pubfun.CurrentProgressForm keeps whatever it held. CheckForIllegalCrossThreadCalls keeps its previous value, and both ReportProgress calls return without doing anything. The same 26-by-20 table is built, and the finally skips the abort. If a Word call throws partway through, the exception still propagates as before. The finally just has nothing to stop.

The class header comment describes the object's life cycle, so it gets a sentence saying liantoword shows a progress window unless ShowProgress is false. No other caller-visible behaviour changes: file naming, the strFileName capture, printing, saving, and the two quit paths stay the same.

For tests, the point to pin down is that a freshly constructed object has ShowProgress equal to true, which preserves the interactive default. The other is that with it set to false, liantoword completes and leaves CheckForIllegalCrossThreadCalls at whatever value it had beforehand. A further check could set pubfun.CurrentProgressForm to a known instance, run with the switch off, and assert that the same instance is still there. That shows the window machinery was never touched.

@@ -5,7 +5,9 @@
  * unit name and title paragraphs, and builds a 26-by-20 table whose merged cells hold fixed labels
  * beside those field values. liantoword also copies filename into strFileName, so savetofile has
  * to run after it. printfile, savetofile and Quit all act on that one document, and savetofile and
- * Quit both close it and quit Word, so either call ends the object's use.
+ * Quit both close it and quit Word, so either call ends the object's use. While it builds the form,
+ * liantoword shows a progress window on a separate thread unless ShowProgress has been set to
+ * false, which lets unattended callers build the same document without any window.
  */
 using System;
 using System.Reflection;
@@ -68,6 +70,14 @@
         public string ProcuratorInstruction;//检察长批示
         public string ProcuratorDate;//检察长时间
         public string HandlingResult;//处理结果
+        /// <summary>
+        /// When true, the default set by the constructor, liantoword shows the progress window on
+        /// its own thread while the form is built. Set it to false before liantoword for unattended
+        /// use, such as batch runs, services or tests, where no window should appear. liantoword
+        /// then starts no thread, leaves pubfun.CurrentProgressForm as it is and does not change
+        /// Control.CheckForIllegalCrossThreadCalls. The document itself is the same either way.
+        /// </summary>
+        public bool ShowProgress;
         
         public AppealRegistrationDocument()
         {
@@ -103,6 +113,17 @@
             // The default has no folder or extension, so Word and File.Exists in savetofile decide
             // where it resolves.
             filename = "刑事申诉处理登记表";
+            // The progress window is shown unless a caller turns it off before liantoword.
+            ShowProgress = true;
+        }
+
+        // Passes a progress value to the window opened by liantoword. Does nothing when
+        // ShowProgress is false, so no window exists for this call and a form left in
+        // pubfun.CurrentProgressForm by an earlier call is not touched.
+        private void ReportProgress(int value)
+        {
+            if (ShowProgress)
+                pubfun.CurrentProgressForm.ProgressValue = value;
         }
        
         //生成登记表文档
@@ -110,19 +131,26 @@
         {
             // A ref object copy of the name for SaveAs.
             strFileName = this.filename;
-            // A new showjincheng is stored in pubfun.CurrentProgressForm before the thread starts,
-            // so the code run by that thread and the ProgressValue updates below use the same
-            // instance.
-            pubfun.CurrentProgressForm = new showjincheng();                        
-            
-            // Switches off the Windows Forms check that throws when a control is used from a
-            // thread other than the one that created it. The form is created on this thread and
-            // used from the thread started next.
-            System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls=false;
-            System.Threading.Thread Thr = new System.Threading.Thread(new System.Threading.ThreadStart(pubfun.showjinchengforprint));
-            Thr.Start();
-            // The try covers all layout, so the finally aborts the thread both after a normal
-            // finish and when a Word call throws.
+            // Stays null when ShowProgress is false; the finally below only aborts a thread that
+            // was started here.
+            System.Threading.Thread Thr = null;
+            if (ShowProgress)
+            {
+                // A new showjincheng is stored in pubfun.CurrentProgressForm before the thread starts,
+                // so the code run by that thread and the ReportProgress updates below use the same
+                // instance.
+                pubfun.CurrentProgressForm = new showjincheng();
+
+                // Switches off the Windows Forms check that throws when a control is used from a
+                // thread other than the one that created it. The form is created on this thread and
+                // used from the thread started next. Without the progress window the check is left
+                // as it is.
+                System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls=false;
+                Thr = new System.Threading.Thread(new System.Threading.ThreadStart(pubfun.showjinchengforprint));
+                Thr.Start();
+            }
+            // The try covers all layout, so the finally aborts the progress thread, when there is
+            // one, both after a normal finish and when a Word call throws.
             try
             {
             // The file name is captured here, so savetofile writes to the name that was current
@@ -137,9 +165,9 @@
             wordApp.Selection.PageSetup.PaperSize = Microsoft.Office.Interop.Word.WdPaperSize.wdPaperA4;
             //设置纸张方向为纵向
             wordApp.Selection.PageSetup.Orientation = Microsoft.Office.Interop.Word.WdOrientation.wdOrientPortrait;
-            // The progress value goes to 20 once page setup is done and to 100 after the last cell
-            // is filled.
-            pubfun.CurrentProgressForm.ProgressValue = 20;
+            // While the progress window is shown, the progress value goes to 20 once page setup is
+            // done and to 100 after the last cell is filled.
+            ReportProgress(20);
            
             // Paragraphs.Add with Missing appends a paragraph at the end of the document. Its text
             // is set first, so the font and alignment that follow apply to that text.
@@ -377,13 +405,14 @@
             objTable.Cell(12, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
             objTable.Cell(12, 2).Range.Text = "    " + HandlingResult;
             // Reached only when every cell has been written without an exception.
-            pubfun.CurrentProgressForm.ProgressValue = 100;
+            ReportProgress(100);
             }
             finally
             {
-                // Runs whether or not layout threw, so the thread started above never outlives
-                // this call.
-                Thr.Abort();
+                // Runs whether or not layout threw, so a progress thread started above never
+                // outlives this call. With ShowProgress false there is no thread to stop.
+                if (Thr != null)
+                    Thr.Abort();
             }
            
         }
